Every HUD screen fades and slides with the same fixed values: 1.5 seconds in both directions and 25 units of travel. A designer cannot make one screen leave quickly or slide further without code. Let each HUD prefab set its own show time, hide time, and horizontal and vertical slide distance, with a time of zero meaning an immediate change. A HUD should also be able to shorten a transition that starts part way, and give anchors on sides without an outward direction a slide of their own. Existing prefabs must behave exactly as now.

The transition of a HUD is governed by two numbers that no screen can change. HudVisibleAnimationTime is a public constant of 1.5f and goes straight into HOTween.To, and the property setter passes a literal 25.0f to GetAnchorOffset. The only thing a prefab can choose in this area is which anchors are in screenAnchors. So a small popup and a full map screen move in the same way, whatever suits them.

This matters because the class is a shared base. AllianceMapUI, CampaignMapUI, WarMapUI, WorldMapUI, VisitHud and others derive from it, and MapView creates its HUD from a prefab through RootUI.AddPrefab. The prefab is therefore the natural place for per-screen tuning, and serialized fields next to screenAnchors fit how the class is already configured.

I consider adding parameters to SetVisible instead. That fits badly: CanvasHud overrides SetVisible(bool, bool) and calls the base with the same two arguments, so a longer signature breaks that override, and an overload that bypasses it skips whatever the subclass does. It also makes every caller responsible for knowing how a given screen should look. Virtual properties are another route, but then each new value needs a subclass change, which is exactly the code work I want to avoid.

For time I want two values, because showing and hiding are already treated differently: the ease is EaseOutCubic on the way in and EaseInOutSine on the way out. Both default to HudVisibleAnimationTime. The constant stays public with its value, since other code probably reads it to line things up with a fade. Such code will not follow a prefab that picks its own times, which is acceptable because that is a deliberate choice on that prefab.

A time of zero or less needs a defined meaning. Rather than hand it to the tween library and depend on how it treats a zero duration, I compute the duration before the branch and only tween when it is positive. Otherwise the existing else branch assigns the target directly, so a zero time behaves just like a call without animation. A call that is not animated gets a duration of 0.0f and takes that same branch, as it does now.

The fixed length is also awkward when a transition is interrupted. The tween runs from the current value of VisiblityAnimation to the target over the full time, no matter how little is left. Take a HUD at 0.2 that is told to hide with animation: today it spends 1.5 seconds covering that last fifth. With the proportional option on and the default hide time, the remaining share is 0.2 and the tween takes 0.3 seconds. A full hide from 1 still takes 1.5.

I make that proportional behaviour opt-in. It is arguably nicer everywhere, but it changes the feel of every screen that gets interrupted, and nobody tuning one prefab should alter the others. With the flag off, GetTransitionTime returns the configured time untouched, which is 1.5 for a prefab that sets nothing.

The share needs a cap. VisiblityAnimation is a public float property, so a caller can leave it outside the range from 0 to 1. From -0.5 towards 1 the distance is 1.5, and without a cap the transition would last longer than the configured time. Clamping the distance to at most 1 keeps the setting an upper limit.

For the slide I use a Vector2 rather than a single number, because a screen is rarely square and a side bar may want a long horizontal move with little vertical one. GetAnchorOffset takes only one amount, and it is protected, so subclasses may call it; I leave its signature and its default of 25.0f alone. Asking it for an amount of 1 yields a pure direction, and scaling that by the configured distance gives the hidden offset without a second copy of the side logic.

With the default distance of (25, 25), a BottomLeft anchor has direction (-1, -1) and hidden offset (-25, -25), so at 0.5 it sits at (-12.5, -12.5), the same as under the current line. If the prefab sets the distance to (80, 10), the hidden offset becomes (-80, -10) and the halfway position (-40, -5). A Left anchor has direction (-1, 0), so the vertical distance has no effect on it. Negative distances simply slide inward, which is a usable effect and needs no guard.

Anchors on a side that GetAnchorOffset does not list are the remaining gap. Its comment says those sides give zero, and zero scaled by any distance is still zero, so a larger slide distance would never move a centred dialog. I give them a separate offset, used only when the direction is zero, and default it to Vector2.zero so they stay in place as they do today. It is an absolute offset and not a distance, because there is no outward direction to apply it to. Comparing against zero is safe here, as any real direction has a component of size 1.

Existing prefabs have no saved data for these fields, and Unity keeps the field initializers in that case, so they come up with 1.5, 1.5, the flag off, (25, 25) and zero. One thing still has to be checked: Unity complains when a subclass serializes a field with the same name as one in its base, so the names should be searched for in the derived HUDs. I choose fairly specific names to make a clash unlikely.

Two comments stop being accurate and need to move with the code. The file header says the tween runs over HudVisibleAnimationTime and that hidden anchors are pushed 25 units by GetAnchorOffset; both become defaults rather than facts. The example beside the Lerp in the setter only holds for the default distance, so it should say so. The description of GetAnchorOffset itself remains correct, because that method keeps its behaviour.

Tests should first pin the defaults: an untouched HUD has a transition time of 1.5 each way, and a BottomLeft anchor is at (-25, -25) when the value is 0 and at zero when it is 1. Then the options: different show and hide times are each used in their own direction, a hide time of 0 with animation reaches 0 within the call, and the proportional flag gives 0.3 from 0.2 when hiding. Finally, an anchor on an unlisted side should ignore the slide distance and follow its own offset.

@@ -1,9 +1,10 @@
 /*
  * Base class for HUD screens that fade and slide in and out. SetVisible either sets
- * VisiblityAnimation at once or tweens it over HudVisibleAnimationTime, and the property setter
- * applies each value to the panel alpha and to the offsets of the listed screen anchors. A value
- * of 1 is fully shown with the anchors at their normal positions; 0 is transparent with the
- * anchors pushed 25 units outward by GetAnchorOffset.
+ * VisiblityAnimation at once or tweens it over the show or hide time of the HUD, and the property
+ * setter applies each value to the panel alpha and to the offsets of the listed screen anchors. A
+ * value of 1 is fully shown with the anchors at their normal positions; 0 is transparent with the
+ * anchors at the offsets given by GetHiddenOffset. Times and distances can be set per prefab; by
+ * default both times are HudVisibleAnimationTime and the anchors are pushed 25 units outward.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -17,6 +18,39 @@
 	[SerializeField]
 	protected List<UIAnchor> screenAnchors;
 
+	/// <summary>
+	/// Seconds an animated SetVisible(true) takes. Zero or less shows the HUD at once.
+	/// </summary>
+	[SerializeField]
+	protected float showTransitionTime = HudVisibleAnimationTime;
+
+	/// <summary>
+	/// Seconds an animated SetVisible(false) takes. Zero or less hides the HUD at once.
+	/// </summary>
+	[SerializeField]
+	protected float hideTransitionTime = HudVisibleAnimationTime;
+
+	/// <summary>
+	/// When set, a transition that starts part way takes only the matching share of its time;
+	/// e.g. hiding from 0.2 with a time of 1.5 takes 0.3 seconds.
+	/// </summary>
+	[SerializeField]
+	protected bool scaleTimeToRemaining = false;
+
+	/// <summary>
+	/// Units the screen anchors are pushed outward while hidden, horizontally and vertically.
+	/// Negative values push them inward.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 anchorSlideDistance = new Vector2(25.0f, 25.0f);
+
+	/// <summary>
+	/// Offset while hidden of screen anchors whose side has no outward direction. Zero leaves them
+	/// in place, so that they only fade.
+	/// </summary>
+	[SerializeField]
+	protected Vector2 centerSlideOffset = Vector2.zero;
+
 	private Tweener tween;
 	private UIPanel panel;
 	public bool CanExit = true;
@@ -49,19 +83,37 @@
 			return;
 		}
 
-		if (animated)
+		// A time of zero or less leaves nothing to tween, so the target is then applied at once.
+		float duration = animated ? GetTransitionTime(visible) : 0.0f;
+		if (duration > 0.0f)
 		{
 			TweenParms parms = new TweenParms();
 			// The tween sets the property by name, so renaming VisiblityAnimation breaks animated
 			// visibility.
 			parms.Prop("VisiblityAnimation", target);
 			parms.Ease(visible ? EaseType.EaseOutCubic : EaseType.EaseInOutSine);
-			tween = HOTween.To(this, HudVisibleAnimationTime, parms);
+			tween = HOTween.To(this, duration, parms);
 		}
 		else
 		{
 			VisiblityAnimation = target;
 		}
+	}
+
+	/// <summary>
+	/// Seconds an animated change to the given visibility takes, starting from the current value
+	/// of VisiblityAnimation.
+	/// </summary>
+	protected float GetTransitionTime(bool visible)
+	{
+		float time = visible ? showTransitionTime : hideTransitionTime;
+		if (scaleTimeToRemaining)
+		{
+			float target = visible ? 1.0f : 0.0f;
+			// The property is public and may hold a value outside 0 to 1, so the share is capped.
+			time *= Mathf.Clamp01(Mathf.Abs(target - VisiblityAnimation));
+		}
+		return time;
 	}
 
 	public float VisiblityAnimation
@@ -96,9 +148,9 @@
 				{
 					if (a)
 					{
-						// Lerps from the outward offset at 0 to no offset at 1; e.g. a BottomLeft
-						// anchor at 0.5 sits at (-12.5, -12.5).
-						a.pixelOffset = Vector2.Lerp(GetAnchorOffset(a.side, 25.0f), Vector2.zero, value);
+						// Lerps from the hidden offset at 0 to no offset at 1; e.g. with the default
+						// slide distance a BottomLeft anchor at 0.5 sits at (-12.5, -12.5).
+						a.pixelOffset = Vector2.Lerp(GetHiddenOffset(a.side), Vector2.zero, value);
 						a.enabled = true;
 					}
 				}
@@ -107,6 +159,21 @@
 	}
 
 	/// <summary>
+	/// Offset of a screen anchor while the HUD is fully hidden; e.g. BottomLeft with a slide
+	/// distance of (80, 10) gives (-80, -10).
+	/// </summary>
+	protected Vector2 GetHiddenOffset(UIAnchorBase.Side side)
+	{
+		// An amount of 1 gives the bare direction, which is then scaled separately per axis.
+		Vector2 direction = GetAnchorOffset(side, 1.0f);
+		if (direction == Vector2.zero)
+		{
+			return centerSlideOffset;
+		}
+		return Vector2.Scale(direction, anchorSlideDistance);
+	}
+
+	/// <summary>
 	/// The vertical and horizontal parts come from separate switches so that corner sides get both;
 	/// e.g. TopRight with 25 gives (25, 25), Left gives (-25, 0), and unlisted sides give zero.
 	/// </summary>
